The order detail grid for goods division always hides its batch number column by default. That is fine when the grid covers one batch, but when it lists rows from several batches, nothing in the default layout says which batch a row belongs to. Let the code that asks for these default columns choose to have the batch number visible. Anyone who does not ask for it must keep getting exactly today's layout.

Get builds a fixed list, and barcode_no, titled 分货批号, is the only entry created with hidden "1". The value is a literal, so no caller can influence it before the list is built. For a grid that shows one batch this is sensible, because the number would repeat on every row. When rows from several batches are listed together, two rows for the same item_no look alike in that respect, and the one column that separates them by batch is the one the defaults switch off.

A caller could take the returned list, search for the entry whose field is barcode_no and overwrite hidden. That works, since every call creates new records, but it spreads knowledge of this layout's field names and of the "0"/"1" convention into other code. The choice belongs in the class that defines the layout, so I want a boolean called ShowBatchNo there, and Get should turn it into the hidden value.

I prefer a settable property to a parameter on Get. The class implements IColumnSettings, and Get without arguments is probably what that interface declares and what the code that collects the layouts calls. Giving Get a parameter, even an optional one, would stop it from matching such a member. A property leaves the signature alone and the class can still be created without arguments. A second class for the multi-batch grid would mean repeating all the columns under another flag, only to differ in one value.

The property defaults to false, so existing callers see no difference. With a plain new instance, Get gives barcode_no hidden "1" today and still does afterwards. With ShowBatchNo set to true, the same entry comes back with hidden "0", while its width stays 150 and its orderIndex stays 0. As item_no has orderIndex 1, the batch number then leads the row, which suits rows from mixed batches. Its isPrint is already "1", so nothing has to change there.

The flag stays "DivisionOfGoodsDetailOrderDTO" in both cases. Column settings that users have saved are probably looked up by that flag, and a different one would cut them off. It also means a saved setting may well take precedence over these defaults; whether it does still has to be checked where the two are combined. The property is read at the moment Get runs, so it must be set beforehand, and a list that was already returned does not follow a later change. Two comments also need mending: the summary on Get says it takes no input and touches no state, and the note above the list says barcode_no has hidden "1" without condition.

A test should pin down both settings. By default, barcode_no is the only entry with hidden "1". With ShowBatchNo true, no entry has hidden "1", and every other value, including the flag and orderIndex, equals the default result. It is also worth calling Get on one instance before and after setting the property, to confirm that the first list keeps its hidden "1".

@@ -2,6 +2,8 @@
  * Builds the default columns for the DivisionOfGoodsDetailOrderDTO grid. Get returns eight
  * t_sys_grid_column_setting records flagged "DivisionOfGoodsDetailOrderDTO". Compared with
  * DivisionOfGoodsDetail, it drops flow_id, adds item_name and status, and has no editor on bt_qty.
+ * The batch number column (barcode_no) is hidden unless ShowBatchNo is set before Get is called,
+ * which is meant for grids that list rows from several batches.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core.Security;
@@ -23,17 +25,28 @@
     public class DivisionOfGoodsDetailOrderDTO : IColumnSettings
     {
         /// <summary>
-        /// Takes no input and touches no state. Each call creates new records, so changes to one
+        /// Set to true when the grid lists rows from more than one batch: barcode_no is then shown
+        /// as the first column, so that rows for the same item can be told apart by batch. The
+        /// default is false, which keeps the column hidden. Only later calls to Get are affected.
+        /// </summary>
+        public bool ShowBatchNo { get; set; }
+
+        /// <summary>
+        /// Reads ShowBatchNo and changes no state. Each call creates new records, so changes to one
         /// returned list never appear in another.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // barcode_no is the only entry with hidden "1"; the rest have hidden "0". Every entry
-            // has isPrint "1", sortable "1" and checkbox "0". orderIndex goes 0, 1, 2, 4, 5, 6, 8,
-            // 9, leaving 3 and 7 unused, so the values give relative order rather than a column
-            // count. No entry names an editor or sets editable, and status has an empty formatter.
+            // The flag stays the same either way; only the visibility of barcode_no differs.
+            string batchNoHidden = ShowBatchNo ? "0" : "1";
+
+            // barcode_no is the only entry whose hidden value varies: "1" by default, "0" when
+            // ShowBatchNo is set. The rest always have hidden "0". Every entry has isPrint "1",
+            // sortable "1" and checkbox "0". orderIndex goes 0, 1, 2, 4, 5, 6, 8, 9, leaving 3 and
+            // 7 unused, so the values give relative order rather than a column count. No entry
+            // names an editor or sets editable, and status has an empty formatter.
             List<t_sys_grid_column_setting> column = new List<t_sys_grid_column_setting>() {
-                   new t_sys_grid_column_setting(){ flag = "DivisionOfGoodsDetailOrderDTO", field = "barcode_no", title = "分货批号", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
+                   new t_sys_grid_column_setting(){ flag = "DivisionOfGoodsDetailOrderDTO", field = "barcode_no", title = "分货批号", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = batchNoHidden, checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
                    new t_sys_grid_column_setting(){ flag = "DivisionOfGoodsDetailOrderDTO", field = "item_no", title = "商品编码", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
                    new t_sys_grid_column_setting(){ flag = "DivisionOfGoodsDetailOrderDTO", field = "item_name", title = "商品名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
                    new t_sys_grid_column_setting(){ flag = "DivisionOfGoodsDetailOrderDTO", field = "status", title = "分货状态", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
